Exporting a crop planting spends time waiting that it does not need to. Planting info is loaded even when the planting has no variable rate prescriptions, and otherwise each prescription waits for the one before it. A planting without prescriptions should give an empty list with no planting info load. For the rest, a small, limited number of prescriptions should load at the same time, with rows still in the repository's order, so that large exports finish sooner.

LoadAlnetoDataForCropPlanting does everything in strict sequence. It awaits the planting info, then the prescription list, then one call to LoadAlnetoDataForVariableRatePrescription per prescription inside a foreach. The info is only ever used as an argument to that inner call, so with an empty prescription list the first await buys nothing. The inner calls do not use each other's results either; the loop makes them wait only because it appends to retval as it goes.

The first part is a matter of order: fetch the prescriptions, return the empty retval if there are none, and only then load the info. For the second part I take the prescriptions in batches, start every load in a batch, await them together and append the results. Task.WhenAll returns results in the order of the tasks it is given, not the order they finish, so the repository's order survives without any sorting. Appending happens after the batch completes, so no two loads ever touch retval at once.

Starting every prescription at once would be shorter, but a planting with many of them would then hit the data source with an unbounded burst. A fixed cap of 4 keeps that modest. A semaphore would keep all slots busy where batches wait for their slowest member, but batches are simpler to read and stop sooner: once one batch fails, no later batch starts.

Take a planting with 10 prescriptions. Today that is 10 loads end to end; with batches it is three rounds of 4, 4 and 2, so if each load takes about the same time the wait is roughly that of three loads. With 0 prescriptions, today there is one info load and one prescription query; afterwards only the query remains. With 1 prescription the same three calls are made, except that the query now precedes the info load.

Failures shift slightly. A planting with no prescriptions no longer fails because its info cannot be loaded, and if both the query and the info load would fail, the query's exception now surfaces. If a prescription load faults, the others in its batch have already started and are allowed to finish before the exception reaches the caller; when several fault, awaiting the combined task rethrows the earliest in prescription order. All loads also share one info object while running side by side. The prescription loader probably only reads it, and its data access is probably safe for overlapping calls, but both need checking before this ships.

Tests should pin down that an empty prescription list yields an empty result and never calls the info loader, and that the info is loaded exactly once for several prescriptions. A fake loader whose first prescription finishes last should still give rows in repository order, and with more than 4 prescriptions no more than 4 loads should ever be in flight. The comments describing the old sequence have to change too.

@@ -1,9 +1,9 @@
 /*
- * Builds the export rows for one crop planting. It loads the planting-level info once and fetches
- * every variable rate prescription for the planting's ID. It then asks the prescription loader for
- * rows from each prescription, passing the date range through, and appends them in prescription
- * order. Every prescription receives the same info object, so all rows from this planting share
- * one instance.
+ * Builds the export rows for one crop planting. It fetches every variable rate prescription for the
+ * planting's ID and, if there are any, loads the planting-level info once. It then asks the
+ * prescription loader for rows from a few prescriptions at a time, passing the date range through,
+ * and appends them in prescription order. Every prescription receives the same info object, so all
+ * rows from this planting share one instance.
  */
 using CropRecordsPCL.Models;
 
@@ -12,6 +12,9 @@
 [SRDISingletonAsInterfaces]
 public class AlnetoCropPlantingDataLoader : IAlnetoCropPlantingDataLoader
 {
+    // Keeps a planting with many prescriptions from flooding the data source.
+    private const int MaxConcurrentPrescriptionLoads = 4;
+
     private readonly IAlnetoCropPlantingInfoLoader _alnetoCropPlantingInfoLoader;
     private readonly IVariableRatePrescriptionAsyncRepository _variableRatePrescriptionAsyncRepository;
     private readonly IAlnetoVariableRatePrescriptionDataLoader _alnetoVariableRatePrescriptionDataLoader;
@@ -26,23 +29,29 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the planting has no prescriptions, though the planting info is
-    /// still loaded first. Prescriptions are awaited one after another, so the rows keep the
-    /// repository's order.
+    /// Returns an empty list, without loading the planting info, when the planting has no
+    /// prescriptions. Prescriptions are loaded concurrently in batches of limited size, and the
+    /// rows keep the repository's order. A failed load stops any later batch from starting.
     /// </summary>
     public async Task<List<AlnetoDataRow>> LoadAlnetoDataForCropPlanting(ICompany grower, IFarm farm, IField field,
         AlnetoFieldInfo alnetoFieldInfo, ICropPlanting cropPlanting, Helper.DateRange dateRange)
     {
-        var alnetoCropPlantingInfo = await _alnetoCropPlantingInfoLoader.Load(farm, field, cropPlanting);
         var vriPrescriptions =
             await _variableRatePrescriptionAsyncRepository.GetForCropPlanting(cropPlanting.CropPlantingID);
         var retval = new List<AlnetoDataRow>();
-        foreach (var vriPrescription in vriPrescriptions)
+        if (!vriPrescriptions.Any())
+            return retval;
+
+        var alnetoCropPlantingInfo = await _alnetoCropPlantingInfoLoader.Load(farm, field, cropPlanting);
+        foreach (var batch in vriPrescriptions.Chunk(MaxConcurrentPrescriptionLoads))
         {
-            var alnetoDataRows = await _alnetoVariableRatePrescriptionDataLoader.LoadAlnetoDataForVariableRatePrescription(
-                grower, farm, field, alnetoFieldInfo,
-                cropPlanting, alnetoCropPlantingInfo, vriPrescription, dateRange);
-            retval.AddRange(alnetoDataRows);
+            // WhenAll returns the results in the order of the batch, whichever load finishes first.
+            var rowsByPrescription = await Task.WhenAll(batch.Select(vriPrescription =>
+                _alnetoVariableRatePrescriptionDataLoader.LoadAlnetoDataForVariableRatePrescription(
+                    grower, farm, field, alnetoFieldInfo,
+                    cropPlanting, alnetoCropPlantingInfo, vriPrescription, dateRange)));
+            foreach (var alnetoDataRows in rowsByPrescription)
+                retval.AddRange(alnetoDataRows);
         }
 
         return retval;
